After a formula is edited or deleted on the board tab, the list comes back with nothing selected, so the user has to find their place again before the next action. Keep the user's position instead: the edited formula stays selected, and after a deletion the formula that takes its place is selected, or the last one if the end was removed. This matters most on long lists.

Both the edit path and the delete path finish by setting `lsvFormule.ItemsSource` to null and then assigning `scheda.Formule` again. That is needed for the list to re-read the collection, but it also empties the list for a moment, and WPF drops the selection with it. Nothing puts the selection back, so `SelectedIndex` is -1 after either operation. Working through several formulas in a row means finding the right row again each time.

I want to restore the position by index rather than by holding on to the `Formula` object. On the edit path `scheda` is taken back from the editor after the dialog closes, so the board, and with it the formula instance, may not be the one that was selected before. An index works in either case. I read it before the editor starts, because the editor works on the same board and could disturb the list's selection while it is open. On the delete path I read it before `Remove` for the same reason: if the collection notifies the list, the selection is already gone once the item is removed.

The rebuild and the reselection belong together, so one private helper, `AggiornaFormule`, takes the wanted index, does the same null-then-assign pair, limits the index to the last row and selects it. It also scrolls that row into view, since a selection outside the visible part of a long list would help little. The alternative is to stop resetting `ItemsSource` and rely on change notifications, but that depends on what kind of collection `Formule` is and on `Formula` announcing its own changes, which would still have to be checked. Keeping the reset is the safer choice.

Take a list of three formulas with the middle one selected, index 1. Editing it leaves `SelectedIndex` at -1 today; with the helper it is 1 again. Deleting it also gives -1 today; afterwards index 1 is selected, which is the formula that was third. If the third one, index 2, is deleted, two rows remain, the last valid index is 1, and that row is selected. If the only formula is deleted, the last index works out as -1, so the helper selects nothing and does not try to scroll. The same limit covers an editor that hands back a board with fewer formulas.

The `unsaved` handling stays as it is: deletion still raises it after the list is refreshed, and the edit path still leaves it alone. One visible consequence is that pressing delete again now acts on the neighbouring formula without a fresh click, which is the point of the change. A test should pin down the selected index after an edit, after deleting a middle row, after deleting the last row, and after deleting the only row.

@@ -257,14 +257,16 @@
 
                     wFormula.ucFormula.scheda = scheda;
                     wFormula.ucFormula.formula = f;
+                    // Read before the editor runs, since it may change the list's selection.
+                    int indice = this.lsvFormule.SelectedIndex;
                     wFormula.ucFormula.ModificaFormula();
                     wFormula.ShowDialog();
                     
                     // Takes back whatever Scheda the editor holds once the modal dialog has
-                    // closed, then rebuilds the list from it. Unsaved is not changed here.
+                    // closed, then rebuilds the list from it, keeping the edited row selected.
+                    // Unsaved is not changed here.
                     scheda = wFormula.ucFormula.scheda;
-                    lsvFormule.ItemsSource = null;
-                    lsvFormule.ItemsSource = scheda.Formule;
+                    AggiornaFormule(indice);
                 }
                 else
                 {
@@ -274,6 +276,29 @@
             catch (Exception ex)
             {
                 App.log.WriteLog(this.GetType().Name, "btnModifica_Click", "Errore nella modifica della formula", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scheda.Formule and selects the row at indice, since resetting
+        /// ItemsSource clears the selection. When indice is past the end, as after deleting the
+        /// last row, the new last row is selected; an empty list is left with no selection.
+        /// </summary>
+        private void AggiornaFormule(int indice)
+        {
+            lsvFormule.ItemsSource = null;
+            lsvFormule.ItemsSource = scheda.Formule;
+
+            int ultimo = lsvFormule.Items.Count - 1;
+            if (indice > ultimo)
+            {
+                indice = ultimo;
+            }
+
+            if (indice >= 0)
+            {
+                lsvFormule.SelectedIndex = indice;
+                lsvFormule.ScrollIntoView(lsvFormule.SelectedItem);
             }
         }
 
@@ -291,9 +316,10 @@
                     {
                         try
                         {
+                            // Read before Remove, which may already clear the selection.
+                            int indice = this.lsvFormule.SelectedIndex;
                             scheda.Formule.Remove(f);
-                            lsvFormule.ItemsSource = null;
-                            lsvFormule.ItemsSource = scheda.Formule;
+                            AggiornaFormule(indice);
                             this.unsaved = true;
                         }
                         catch (Exception ex)
